When a webhook passes its signature check but the host has no payment API, the endpoint still answers 200. Razorpay treats that as delivered and never retries, so the change to the payment link is dropped without a trace. This can happen on a host that has not enabled payments yet or is still starting up. Integrators should be able to choose that such verified, recognised events are refused with a non-2xx status, so Razorpay redelivers them later. Today's behaviour stays the default. Events of an unrecognised type should still be acknowledged in every case.

Today `HandleAsync` verifies the signature and then parses the body. It then makes one combined decision. If the event type is not `Unknown` and `call.Host` is an `IPluginHostPaymentApi`, it requests an order read. In every other case it falls through to `PluginReply.Raw(OkStatus, Acknowledgement, PlainText)`. The comment says this on purpose: a verified event of an unrecognised type, or from a host without the payment API, is still acknowledged with 200.

Those two cases are different in kind. An unrecognised type is something the plugin will never act on, so acknowledging it is correct. Retrying it would only repeat the same useless delivery. A host without the payment API is a problem of the receiving side. The event is real and the plugin knows how to handle it, but the host cannot take the read right now. Answering 200 tells Razorpay the delivery is done, and Razorpay does not send it again. Because the endpoint never applies events itself and only asks the host to re-read the link, nothing else picks up the signal. The link's new state is only noticed if something else happens to read it.

The fix is to split the combined condition. The unknown-type check returns early with the usual 200. After that, the payment-API check becomes its own branch. When the host lacks the API and the new option is on, the endpoint returns `PluginReply.Problem` with status 503 and a dedicated problem code. Razorpay redelivers on any non-2xx answer, and 503 says "try later" rather than "forbidden", which keeps it distinct from the 403 `webhook_refused` answer. A separate code keeps the two refusals apart for anyone reading the reply. I also log a warning at that point. Otherwise a host that keeps returning 503 would be hard to notice, and the existing refusal path logs the same way.

The option is a constructor parameter that defaults to false. `RazorpayPaymentGateway` builds the endpoint as `new RazorpayWebhookEndpoint(new RazorpayWebhookParser(), logger)` and calls `HandleAsync(call, secret, ct)`. Both keep compiling and behave exactly as today. I considered adding a parameter to `HandleAsync` next to `secret`. But whether to ask for redelivery is a fixed property of how the endpoint is deployed, not of a single call, so the constructor fits better. I did not make 503 the new default: a host that will never have the payment API would then collect retries forever.

Edge cases. The early return uses the negated pattern `is not { Type: not RazorpayWebhookEventType.Unknown }`, so a null result from the parser still counts as "nothing to act on" and gets 200, just as the old positive pattern excluded it. After that return, nullable flow analysis knows `webhookEvent` is non-null, so `webhookEvent.PaymentLinkId` stays warning-free. The signature path does not change: a missing secret or a bad signature still gives 403 with `webhook_refused`, before any parsing. An exception from `RequestOrderReadAsync` is untouched and still propagates as it does now.

Examples. A correctly signed event of a known type arrives on a host without `IPluginHostPaymentApi`. Today the answer is 200 with body "ok". With the default it is still 200 "ok". With the option on it is 503 with `payment_api_unavailable`, plus a warning log. A correctly signed event that parses to `Unknown` on the same host gets 200 "ok" in all three cases. A known event on a host with the API triggers one `RequestOrderReadAsync` with the link id and 200, whatever the option.

Tests should cover each of these. With the option on, a known event on a host without the API gives 503 and the new code, and no read is requested. With the option on, an unknown event gives 200. With the option off, the host-without-API case still gives 200 with "ok". A host with the API still gets exactly one read call. The class remarks and the comment above the branch also need updating, because "still acknowledged with 200" is no longer true for every host without the payment API.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// The event itself is not applied. Hostpanel reads the link's current state on its own and applies
-/// that state rather than the event.
+/// that state rather than the event. A verified event that the host cannot act on, because it has no
+/// payment API, can optionally be refused with 503 so that Razorpay delivers it again later.
 /// </remarks>
 internal sealed class RazorpayWebhookEndpoint
 {
@@ -26,17 +27,29 @@
     private const int ForbiddenStatus = 403;
     private const int OkStatus = 200;
     private const string PlainText = "text/plain";
+    private const int UnavailableStatus = 503;
+
+    /// <summary>The problem code for a verified event the host cannot act on yet.</summary>
+    private const string UnavailableCode = "payment_api_unavailable";
 
     /// <summary>Razorpay reads only the status, so the body says nothing.</summary>
     private static readonly byte[] Acknowledgement = "ok"u8.ToArray();
 
     private readonly IRazorpayWebhookParser _parser;
     private readonly ILogger _logger;
+    private readonly bool _redeliverWithoutPaymentApi;
 
-    public RazorpayWebhookEndpoint(IRazorpayWebhookParser parser, ILogger logger)
+    /// <param name="parser">Turns a verified body into a webhook event.</param>
+    /// <param name="logger">Receives warnings about refused deliveries.</param>
+    /// <param name="redeliverWithoutPaymentApi">
+    /// When set, a verified event of a known type from a host without the payment API is refused with
+    /// 503 so that Razorpay delivers it again; otherwise it is acknowledged with 200.
+    /// </param>
+    public RazorpayWebhookEndpoint(IRazorpayWebhookParser parser, ILogger logger, bool redeliverWithoutPaymentApi = false)
     {
         _parser = parser;
         _logger = logger;
+        _redeliverWithoutPaymentApi = redeliverWithoutPaymentApi;
     }
 
     public async Task<PluginReply> HandleAsync(PluginCall call, string? secret, CancellationToken ct)
@@ -53,14 +66,24 @@
 
         // The body is parsed only after its signature has been verified.
         var webhookEvent = _parser.Parse(call.Body.Span);
-        // A verified event of an unrecognised type, or from a host without the payment API, is
-        // still acknowledged with 200.
-        if (webhookEvent is { Type: not RazorpayWebhookEventType.Unknown } &&
-            call.Host is IPluginHostPaymentApi paymentApi)
+        // A verified event of an unrecognised type is always acknowledged with 200.
+        if (webhookEvent is not { Type: not RazorpayWebhookEventType.Unknown })
+        {
+            return PluginReply.Raw(OkStatus, Acknowledgement, PlainText);
+        }
+
+        if (call.Host is IPluginHostPaymentApi paymentApi)
         {
             // Only the link id is passed on. The host reads the link's state itself.
             await paymentApi.RequestOrderReadAsync(webhookEvent.PaymentLinkId, ct).ConfigureAwait(false);
         }
+        else if (_redeliverWithoutPaymentApi)
+        {
+            // Razorpay delivers again on any non-2xx answer, so the event is not lost.
+            _logger.LogWarning("A Razorpay webhook was refused for redelivery: the host has no payment API");
+            return PluginReply.Problem(UnavailableStatus, UnavailableCode);
+        }
+        // Without the option, a host without the payment API still gets the 200 acknowledgement.
         return PluginReply.Raw(OkStatus, Acknowledgement, PlainText);
     }
 }
